When a player agrees to cover missing gold with diamonds, the confirmation ignores that their gold may have changed while the prompt was open. If gold now covers the cost, a diamond price is still worked out for a shortfall that no longer exists. If the price has gone up, the request goes out without asking. Players should never be held to a price they did not accept.

The confirm handler already knows that the balance can move, because it computes the shortfall again from current gold instead of reusing the earlier figure. It then does only half the job. It compares the new diamond price with the diamonds the player owns, and never with the price the player was shown. It also never asks whether a shortfall is left at all, so the subtraction can reach the price lookup as zero or a negative number.

Take a cost of 500. With 300 gold the prompt quotes the price of 200 missing gold. If gold rises to 600 before the player confirms, the present lines ask for the price of -100 gold. What the price helper returns for that still has to be checked, but the question makes no sense, and a positive answer could even send a player without diamonds to the shop prompt. If gold instead falls to 100, the price is now that of 400 gold, and with enough diamonds the request goes out although the player only agreed to the price of 200. With the new lines the first case sends the open request at once, and the second shows the prompt again with the new price, provided the player can afford it.

The handler needs to know the agreed price. A field beside the cloud id would do, but it would be one more piece of state to keep in step with whichever prompt is open. I prefer to let the price travel with the prompt: a small method shows it and passes a lambda that hands the same number to the handler. The first question and any repeat then share their wording and icon, and the price compared is always the one that was displayed. Refusing outright when the balance has moved would be simpler, but it would punish a player whose gold has merely increased.

The order of the checks matters. Covered gold comes first, since diamonds are then irrelevant. Too few diamonds comes next and keeps its shop prompt, because repeating a price the player cannot pay helps nobody. Only after that is the new price held against the agreed one. An equal or lower price goes straight through, as it asks no more than was accepted. A price that keeps rising leads to another question each time, and each one needs a fresh confirmation, so nothing loops by itself. Declining still does nothing. The summary at the top of the file describes the old two-way outcome, so it has to change as well.

A test should fix the cost at 500, open the prompt at 300 gold and vary the balance before confirming: unchanged gold sends once, 500 or more sends without any price lookup, and 100 with ample diamonds prompts again and sends nothing until that second prompt is accepted. Lower gold with too few diamonds should still reach the shop prompt. The big map only calls Init with a cloud id, and that entry point keeps its signature.

@@ -1,8 +1,10 @@
 /*
  * Runs the popup for opening a map cloud. Init shows the gold cost, in red when the player lacks
  * gold. OnExplore closes the popup and either sends the open request or asks to cover the gold
- * shortfall with diamonds. On confirmation the diamond price is checked again: too few diamonds
- * leads to a prompt for the diamond shop, otherwise the request is sent and the screen locked.
+ * shortfall with diamonds. On confirmation gold and price are checked again: gold that now covers
+ * the cost sends the request at once, too few diamonds leads to a prompt for the diamond shop, and
+ * a price above the agreed one is asked again. Otherwise the request is sent. Sending locks the
+ * screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,20 +55,38 @@
         UIHellper.GoToBuyDiamond();
     }
 
-    void OnUseDiamondSupplyCheck(bool Tempb)
+    // Asks to cover the gold shortfall with diamonds. The price shown is handed on with the answer.
+    void ShowDiamondSupply(int TempDiamond)
+    {
+        string TempContent = string.Format(Lang.GetUIString(214104), TempDiamond);
+        Singleton<MessageBoxManager>.GetInstance().ShowMessageBoxSelectAddIcon(TempContent, Tempb => OnUseDiamondSupplyCheck(Tempb, TempDiamond), SourceType.Diamond, TempDiamond);
+    }
+
+    void OnUseDiamondSupplyCheck(bool Tempb, int AgreedDiamond)
     {
         if (true != Tempb) return;
         int TempNeedCount = Singleton<TableDataManager>.GetInstance().exploreTable.GetInt(CloudID, "costresourceamount");
         // Recomputed from current gold; a cost of 500 with 300 gold asks for the diamond price of
         // the missing 200 gold.
-        int TempDiamond = Singleton<DiamondManeger>.GetInstance().GetNeedDiamondOneSource(TempNeedCount - Singleton<PlayerManager>.GetInstance().GetMoney(SourceType.Gold), SourceType.Gold);
-        // Too few diamonds opens a prompt whose confirm goes to the diamond shop; otherwise the
-        // cloud request is sent.
+        int TempLackGold = TempNeedCount - Singleton<PlayerManager>.GetInstance().GetMoney(SourceType.Gold);
+        // Gold may have come in while the prompt was open, then no diamonds are needed.
+        if (TempLackGold <= 0)
+        {
+            NetOpenCloud();
+            return;
+        }
+        int TempDiamond = Singleton<DiamondManeger>.GetInstance().GetNeedDiamondOneSource(TempLackGold, SourceType.Gold);
+        // Too few diamonds opens a prompt whose confirm goes to the diamond shop; a price above
+        // the agreed one is asked again; otherwise the cloud request is sent.
         if (TempDiamond > Singleton<PlayerManager>.GetInstance().GetMoney(SourceType.Diamond))
         {
             // Turns literal backslash-n sequences in the UI string into real line breaks.
             string TempContent = Lang.GetUIString(214102).Replace("\\n", "\n");
             Singleton<MessageBoxManager>.GetInstance().ShowMessageBoxSelect(TempContent, OnBuyDiamondCheck, Lang.GetUIString(14103));
+        }
+        else if (TempDiamond > AgreedDiamond)
+        {
+            ShowDiamondSupply(TempDiamond);
         }
         else
         {
@@ -84,8 +104,7 @@
         if (TempNeedCount > Singleton<PlayerManager>.GetInstance().GetMoney(SourceType.Gold))
         {
             int TempDiamond = Singleton<DiamondManeger>.GetInstance().GetNeedDiamondOneSource(TempNeedCount - Singleton<PlayerManager>.GetInstance().GetMoney(SourceType.Gold), SourceType.Gold);
-            string TempContent = string.Format(Lang.GetUIString(214104), TempDiamond);
-            Singleton<MessageBoxManager>.GetInstance().ShowMessageBoxSelectAddIcon(TempContent, OnUseDiamondSupplyCheck, SourceType.Diamond, TempDiamond);
+            ShowDiamondSupply(TempDiamond);
         }
         else
         {
